In the receipts and payments summary, an account whose money only ever moves one way still takes up a line in both groups. A sales account, for instance, shows up under Payments with nothing but zeros. The only remedy is to hide all zero balances, which also hides accounts people want to see. An account with amounts in only one group should not appear as an all-zero line in the other. Accounts with no movement at all should stay as they are.

The report runs two passes over the same grouped entries, pass 0 for Receipts and pass 1 for Payments, and every non-cash account gets a row in both. The sign of the period total decides which group carries the figure: pass 0 zeroes a positive amount, and pass 1 does the same to a negative one. So an account that only receives money has a Payments row full of zeros. That row is flagged ExcludeIfZero only if the report sets ExcludeZeroBalances or the account is inactive, so for an ordinary active account the empty line stays.

Turning on ExcludeZeroBalances is too blunt. It also flags accounts whose totals are zero in every period, and someone who leaves that option off presumably wants those listed. What I need is narrower: a row may go when it is zero and the same account has a figure in the opposite group. That depends on all the periods together, so the period totals have to be known before the flag is decided. At present each total is worked out inside the cell loop, after the row has been created.

I therefore compute the signed totals once per account and pass, up front, and reuse them for the cells. Any negative total means the account has receipts, and any positive one means it has payments. The flag starts out true if ExcludeZeroBalances is set or the opposite group has an amount, and the inactive-account checks still follow. I prefer setting the existing flag to skipping the row outright, because the flag is already how this report asks for zero rows to be left out. I expect the shared rendering to hide a flagged row only when all of its cells are zero; that still has to be checked, since mixed accounts depend on it.

Take an active account with totals of -100 and -50 over two periods and ExcludeZeroBalances off. Today it gives 100 and 50 under Receipts and an unflagged row of two zeros under Payments. With the new rule the Receipts row is the same and unflagged, while the Payments row is flagged and can drop out. With totals of -100 and 40, both rows are flagged, but each holds a non-zero cell: 100 under Receipts and -40 under Payments, so both should remain. With totals of 0 and 0, neither sign is found and both rows keep the flag they have today.

The date test stays inclusive at both ends, so no figure moves. Periods can be null, in which case the totals are null too, both sign checks come out false and the cell loop never runs. A test should pin down the three cases above by looking at ExcludeIfZero and the cell values in each group, plus an account with all-zero totals and ExcludeZeroBalances on, which must still be flagged in both.

@@ -61,7 +61,8 @@
             // reports the other side of the cash movement.
             var flowOfCash = cashAtBankTransactions.GroupBy(x => x.GeneralLedgerAccount);
             // Pass 0 builds Receipts and pass 1 builds Payments. Every non-cash account gets a row
-            // in both groups.
+            // in both groups, but an all-zero row is marked for exclusion when the account has
+            // amounts in the opposite group.
             for (var direction = 0; direction < 2; direction++)
             {
                 var name = direction == 0 ? Strings.Receipts : Strings.Payments;
@@ -72,9 +73,22 @@
                 {
                     if (!details.Key.IsCashAtBank)
                     {
-                        // A row is flagged ExcludeIfZero when the report asks for it or when the
-                        // account is inactive.
-                        var excludeIfZero = report.ExcludeZeroBalances;
+                        // One signed total per period, in the order of the Periods array. Dates are
+                        // inclusive at both ends.
+                        var totals = report.Periods?
+                            .Select(p => details.Where(x => x.Date >= p.FromDate && x.Date <= p.ToDate).Sum(x => x.BaseAmount))
+                            .ToArray();
+
+                        // Negative totals are shown under Receipts and positive totals under Payments.
+                        var hasReceipts = totals?.Any(t => t < 0) ?? false;
+                        var hasPayments = totals?.Any(t => t > 0) ?? false;
+                        var hasAmountInOtherGroup = direction == 0 ? hasPayments : hasReceipts;
+
+                        // A row is flagged ExcludeIfZero when the report asks for it, when the
+                        // account has an amount in the opposite group or when the account is
+                        // inactive. An account with no amount in either group keeps both rows
+                        // unless the report or its inactive state says otherwise.
+                        var excludeIfZero = report.ExcludeZeroBalances || hasAmountInOtherGroup;
                         if (!excludeIfZero && details.Key is ProfitAndLossStatementAccount profitAndLossAccount)
                         {
                             excludeIfZero = profitAndLossAccount.Inactive;
@@ -86,10 +100,10 @@
                         var row = new SimpleRow() { Name = report.AccountCodes ? details.Key.GetCodeAndName() : details.Key.GetName(), ExcludeIfZero = excludeIfZero };
                         for (var i = 0; i < report.Periods?.Length; i++)
                         {
-                            // Dates are inclusive at both ends. Example: a period total of -100 is
-                            // kept in pass 0 and flipped to 100. In pass 1 it is zeroed. A total
-                            // of 40 is zeroed in pass 0 and becomes -40 in pass 1.
-                            var amount = details.ToArray().Where(x => x.Date >= report.Periods[i].FromDate && x.Date <= report.Periods[i].ToDate).Sum(x => x.BaseAmount);
+                            // Example: a period total of -100 is kept in pass 0 and flipped to 100.
+                            // In pass 1 it is zeroed. A total of 40 is zeroed in pass 0 and becomes
+                            // -40 in pass 1.
+                            var amount = totals[i];
                             if (direction == 0 && amount > 0)
                             {
                                 amount = 0;
